A minus sign is only understood in some positions. Equations such as "y=2*-3", "y=x^-2" or "y=a--b" are refused, because a sign after an operator works only in front of a parenthesised group. Even there the value can be wrong without any error: "y=8/-(2)^2" is read as -32 for the right side instead of -2. A minus should be accepted wherever an operand can begin, repeated signs included, before numbers, parameters, calls and groups alike. It should bind looser than a power but tighter than multiplication, while a sign in an exponent belongs to that exponent.

The parser decides what a minus means in four places: numbers, function calls, parameters and parenthesised groups. The first three use the same test, which accepts a sign only at index 0 of the operand's piece or when the character before the minus is '('. The group code builds a list of stop characters from the operator table as well, so it alone accepts a minus after an operator. That difference is why a group can be negated after '*' while a plain number cannot.

The comment in the constants stage says this outright: the minus in "2*-3" stays in the text. Nothing in that stage picks it up again, so the later reduction probably looks up an operand that still carries its minus and fails. "y=x^-2" is an ordinary way to write a reciprocal square, and having to type "y=x^(-2)" instead is an odd demand.

Simply widening the test in the three stages would be the obvious fix, but it would spread a worse problem. All four places pass their operand to NegatePower, which deals with a sign in front of a power. It drops the minus and inserts a token for -1 followed by '*'. At the start of a piece that is correct, since "-2^2" turns into -1 times 2^2.

After a division it is not correct. Take "8/-(2)^2", which the group code already accepts. The minus follows '/', the closing parenthesis is followed by '^', and so the text turns into 8, '/', the -1 token, '*', and then the group squared. Operators reduce left to right, so this means (8/-1)*2^2, which is -32. The intended reading is 8 divided by -(2^2), which is -2. No error appears, only a wrong equation.

The exponent position has the same flaw. "x^-(2)^2" turns into x^-1 times 2^2, so with x equal to 3 it evaluates to 4/3. The loop comment says "2^3^2" is (2^3)^2, so a signed exponent ought to follow the same rule and give (3^-2)^2, which is 1/81. A fix therefore has to correct the rewriting as well as the recognition.

I considered choosing the inserted operator by context, for instance '/' instead of '*' after a division. That gives the right value for 8/-2^2, but it is a trick that needs yet another case for '^', and the text stops resembling what the user wrote. The cause is that the sign is turned into a factor before the power it applies to exists. I would rather leave the minus in place until the power has been reduced to a single token.

So I split the job into a question and an action. The question is whether the minus at a given index is a sign that can be applied to the operand ending at a given position. It is a sign if it starts the piece or follows '(' or any operator in the table. It can be applied if no '^' follows the operand, or if the sign itself sits in an exponent. CanApplySign answers this for all four places, so they can no longer disagree.

The action, ApplySigns, runs at the start of every reduction pass in Split. It looks for a minus directly before a token, asks the same question, and replaces the pair with a token for -1 times the operand. A minus before a pending power is skipped on that pass. Since '^' is the highest row, the power is reduced first, and a following pass finds the minus in front of one finished token.

With "8/-2^2" the constants stage sees that the first 2 is followed by '^' and that its minus follows '/', so the sign stays. The power reduces to a token worth 4, the next pass makes that token -4, and the division gives -2. The group spelling "8/-(2)^2" takes the same route and gives the same value. With "2*-3" there is no power, so the number is folded at once into a NumberExpression of -3 and the product is -6.

I keep the early folding in the four stages rather than moving every sign into the reduction loop. A leading "-3" is stored today as a single NumberExpression(-3), and code that inspects the tree may prefer that over a product. It also makes "x^-2" carry a plain constant exponent, which is probably kinder to whatever works on powers later. The loop only needs to handle what the stages leave behind.

Repeated signs need some care. In "a--b" the first minus follows an operand, so it stays binary, and the second follows an operator, so it is a sign; the result is a minus negative b. For "--b" the parameter stage folds the inner minus and the loop finds the outer one. ApplySigns scans from the right, so a run of signs collapses within a single pass. Such a leading double minus becomes valid input, which follows from accepting a sign wherever an operand can begin.

The exponent check must also look through a run of signs. In "x^--2^2" the minus nearest the 2 follows another minus, not '^', so checking one character would hold it back as though it belonged outside the power. Trimming the trailing minuses from the text before the sign and then checking for '^' handles that. Comparing ordinally keeps culture rules out of a plain symbol test.

Expressions that parse correctly today should keep their values. "-2^2" is still -1 times 2^2, and "-3" is still folded in one step. For "3*-(x)^2" the grouping changes from (3*-1)*x^2 to 3*(-1*x^2), which has the same value but a slightly different tree. A minus that is not followed by a known token is left alone, so malformed text remains for the existing operator checks to reject. Token numbers shift in some cases, but they are only internal names.

Tests should pin values, not merely that parsing succeeds. I would evaluate right sides such as 2*-3, 8/-2^2, 8/-(2)^2, and x^-2 and x^-(2)^2 with x equal to 3, plus a--b, and a negated parameter and a negated call after '*' and after '/'. "-2^2" should stay at -4. The existing core tests assert null for certain bad inputs, so I still have to check that none of those texts is a sign form that is now meant to be valid. A trailing minus such as "a-" deserves a null case of its own.

@@ -193,25 +193,49 @@
         }
 
         /// <summary>
-        /// '^' binds tighter than a leading minus, so "-2^2" is -(2^2). When the operand from
-        /// start up to end is raised to a power, its minus is not folded into it but becomes a
-        /// factor -1 token; negative is then cleared and the operand's shift is returned, else 0.
-        /// </summary>
-        private Int32 NegatePower(ref String expression, Int32 start, Int32 end, ref Boolean negative)
-        {
-            if (!negative || end >= expression.Length || expression[end] != '^')
-            {
-                return 0;
-            }
-
-            negative = false;
-            var token = GetNextExpressionReplacement();
-            // Trace for "-2^2" with start 1: removing the '-' and inserting "{1}*" gives
-            // "{1}*2^2". The '2' moves from index 1 to index 4, and 3 is returned; the token maps
-            // to the constant -1.
-            expression = expression.Remove(start - 1, 1).Insert(start - 1, token + "*");
-            expressions.Add(token, new NumberExpression(-1));
-            return token.Length;
+        /// Tells whether the character at index is a minus sign, not a subtraction, that can be
+        /// applied right away to the operand after it; end is the position following that operand.
+        /// A sign stands at the start of the piece, after '(' or after an operator. '^' binds
+        /// tighter than a sign, so "-2^2" is -(2^2) and its minus has to wait for the power.
+        /// </summary>
+        private static Boolean CanApplySign(String expression, Int32 index, Int32 end)
+        {
+            if (index < 0 || expression[index] != '-')
+            {
+                return false;
+            }
+            if (index > 0 && expression[index - 1] != '(' && !Operators.Any(row => row.Contains(expression[index - 1])))
+            {
+                return false;
+            }
+            // A sign inside an exponent belongs to that exponent alone: "x^-2^2" is (x^-2)^2, in
+            // line with "2^3^2" being (2^3)^2. Trimming looks past repeated signs, as in "x^--2".
+            return end >= expression.Length || expression[end] != '^' ||
+                   expression.Substring(0, index).TrimEnd('-').EndsWith("^", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces each "-{n}" whose minus can be applied by now with a token for -1 times the
+        /// operand. Scanning from the right collapses repeated signs: "--{1}" becomes "-{2}" and
+        /// then "{3}". A minus before a power that is not reduced yet is left for a later pass.
+        /// </summary>
+        private String ApplySigns(String expression)
+        {
+            for (var i = expression.Length - 2; i >= 0; i--)
+            {
+                var operandStr = GetRightOperand(expression, i);
+                Expression operand;
+                if (!CanApplySign(expression, i, i + 1 + operandStr.Length) || !expressions.TryGetValue(operandStr, out operand))
+                {
+                    continue;
+                }
+
+                var token = GetNextExpressionReplacement();
+                expressions.Remove(operandStr);
+                expressions.Add(token, OperationsFactory.CreateOperation('*', new NumberExpression(-1), operand));
+                expression = expression.Remove(i, operandStr.Length + 1).Insert(i, token);
+            }
+            return expression;
         }
 
         /// <summary>
@@ -322,11 +346,10 @@
                         return String.Format("Assumed that \"{0}\" is a number.", number);
                     }
 
-                    // A minus is folded into the number only at the start of the piece or right
-                    // after '(': "-3+x" and "(-3)" both give NumberExpression(-3). A minus after
-                    // an operator, as in "2*-3", stays in the text.
-                    var negativeNumber = start > 0 && newExpression[start - 1] == '-' && (start == 1 || newExpression[start - 2] == '(');
-                    start += NegatePower(ref newExpression, start, start + number.Length, ref negativeNumber);
+                    // A sign is folded into the number: "-3+x", "(-3)" and "2*-3" all give
+                    // NumberExpression(-3). The minus of "-3^2" stays in the text, and Split
+                    // applies it once the power is reduced.
+                    var negativeNumber = CanApplySign(newExpression, start - 1, start + number.Length);
                     if (negativeNumber)
                     {
                         start--;
@@ -400,12 +423,9 @@
                             return String.Format("There is no function {0} that takes {1} arguments.", functionName, arguments.Count);
                         }
 
-                        var negativeNumber = start > 0 && newExpression[start - 1] == '-' && (start == 1 || newExpression[start - 2] == '(');
-                        // end + 1 is the position after ')', so NegatePower detects "-f(x)^2" and
-                        // keeps the minus outside the power.
-                        var moved = NegatePower(ref newExpression, start, end + 1, ref negativeNumber);
-                        start += moved;
-                        end += moved;
+                        // end + 1 is the position after ')', so the minus of "-f(x)^2" is seen to
+                        // precede a power and stays in the text for Split.
+                        var negativeNumber = CanApplySign(newExpression, start - 1, end + 1);
                         if (negativeNumber)
                         {
                             start--;
@@ -465,8 +485,7 @@
                     }
                     var pe = parameters[p];
 
-                    var negativeNumber = start > 0 && newExpression[start - 1] == '-' && (start == 1 || newExpression[start - 2] == '(');
-                    start += NegatePower(ref newExpression, start, start + parName.Length, ref negativeNumber);
+                    var negativeNumber = CanApplySign(newExpression, start - 1, start + parName.Length);
                     if (negativeNumber)
                     {
                         start--;
@@ -502,17 +521,9 @@
                 // "()" is rejected here because its inner text would be empty.
                 if (end == start + 1) { return "Empty parentheses."; }
 
-                var stopChars = new List<Char> { '(' };
-                foreach (var chars in Operators)
-                {
-                    stopChars.AddRange(chars);
-                }
-                // Here a minus also counts as a sign after an operator, not only at the start or
-                // after '(': in "{1}*-({2})" the group becomes -1 times its content.
-                var negativeNumber = start > 0 && expression[start - 1] == '-' && (start == 1 || stopChars.Contains(expression[start - 2]));
-                var moved = NegatePower(ref expression, start, end + 1, ref negativeNumber);
-                start += moved;
-                end += moved;
+                // In "{1}*-({2})" the group becomes -1 times its content; in "{1}/-({2})^{3}" the
+                // minus stays in the text until the power is reduced below.
+                var negativeNumber = CanApplySign(expression, start - 1, end + 1);
 
                 Expression operationExpression;
                 // The inner text may hold further parentheses, which the recursive call reduces
@@ -545,9 +556,11 @@
             var exit = false;
             // Each pass reduces the leftmost operator of the highest row present, then starts
             // again from '^'. This makes every operator left-associative: "a-b-c" is (a-b)-c and
-            // "2^3^2" is (2^3)^2 = 64.
+            // "2^3^2" is (2^3)^2 = 64. Signs go first in a pass, so a minus held back by a power
+            // is applied once that power is a single token, before any '*' or '/' uses it.
             while (!exit)
             {
+                expression = ApplySigns(expression);
                 var found = false;
                 foreach (var operators in Operators)
                 {
